A custom unit can only convert one absolute reading at a time. Spans such as a hysteresis or an accuracy band come out wrong, because the offset is added to them: with factor 1.8 and offset 32, a difference of 5 becomes 41 instead of 9. Lower and upper limits converted one by one change places when the factor is negative. Custom units should convert differences and whole ranges correctly, both from and to the base unit, using the current parameter values. Conversion of single readings and the serialized form must stay as they are.

The class describes a linear unit: a factor and an offset, each read through a parameter reference. ConvertFromBase multiplies by the factor and adds the offset, and ConvertToBase subtracts the offset and divides by the factor. Both are right for one absolute reading and for nothing else, yet they are the only conversions between these lines, so whoever holds another kind of quantity is likely to push it through them.

The first quantity that breaks is a difference. Two readings a and b convert to a * factor + offset and b * factor + offset, and when I subtract them the offset cancels. With factor 1.8 and offset 32, a base difference of 5 gives 5 * 1.8 + 32 = 41 through ConvertFromBase, while the true answer is 9. In the other direction a difference of 9 gives (9 - 32) / 1.8, roughly -12.8, where 5 is right. Neither result raises an error; it is just a believable wrong number.

The second is a range. Each limit is an absolute reading, so converting the two separately is arithmetically fine while the factor is positive. With factor -1 and offset 100, a base range of 10 to 30 becomes 90 and 70. A caller that stores those as lower and upper now holds a range that no value satisfies. The factor comes from a parameter, so its sign is probably not something the caller can take for granted.

A caller could work around both with the public Factor property, multiplying differences itself and swapping limits itself. I don't want that, because the knowledge of how factor and offset combine belongs to the unit, and each copy of it is another place to forget the sign. There is also a subtle mismatch: Factor falls back to 1 without a reference, whereas the conversions read factorRef directly and need it to be set. A hand-written difference would then quietly behave unlike the reading beside it.

So I give the class ConvertDifferenceFromBase and ConvertDifferenceToBase, which use the factor alone. With factor 1.8 and offset 32, 5 becomes 9 and 9 becomes 5 again. The sign is left as the arithmetic produces it: with factor -1, a rise of 5 in the base unit is a fall of 5 in this unit, and that is correct for a signed difference. Someone converting a tolerance that must remain positive can take the absolute value, which loses less than my discarding the sign for everyone.

For limits I add ConvertRangeFromBase and ConvertRangeToBase, which take both ends and hand back both ends through out parameters. With factor -1 and offset 100, 10 to 30 now comes out as 70 to 90, and 70 to 90 goes back to 10 to 30. With factor 1.8 and offset 32, 0 to 100 gives 32 to 212, the same as two separate conversions. Out parameters keep the limits as plain doubles and spare the model a new type that would exist only to carry two numbers.

The swap depends on the sign of the factor, not on comparing the two results. Sorting the results would be shorter, but it would also silently straighten a range that the caller passes in reverse order. With the sign test, 30 to 10 under factor -1 and offset 100 yields 90 to 70, still reversed just as it was given. The conversion then corrects only the reversal that the conversion itself causes, and a deliberately inverted scale survives it.

Because the unit follows whatever its parameters hold at the moment, the range methods read the factor and the offset once each into locals and use them for both limits. If the parameters change during the call, two separate conversions could scale the lower limit with one factor and the upper with another. A single read also means the sign test judges the same factor that produced the numbers. It does not make factor and offset a consistent pair if another thread is updating them, and I don't claim that; such locking would have to live with the parameters.

With the range methods in place the linear formula would be written out several times, so I move it into two small private static helpers, Apply and Revert, that take the factor and offset as arguments. ConvertFromBase and ConvertToBase pass them their parameter values, so they compute the same expressions as before: 100 still becomes 212 and 212 still becomes 100. A third helper, AssignRange, holds the swap, so both directions share one rule.

I keep the existing requirement on references. The comment in ConvertFromBase says that both must be set, and range conversion needs both for the same reason. A difference needs only the factor reference, since it never touches the offset. I considered switching everything to the fallbacks of Offset and Factor, but that would turn a failure on an incomplete unit into an apparently valid result, which is a separate decision from supporting new quantities.

A factor of 0 needs thought too. From the base unit, a range collapses to the offset at both ends and every finite difference becomes 0. To the base unit, double division does not throw, so a nonzero difference gives an infinity and a zero difference gives NaN. For a range of 20 to 40 with offset 32 and factor 0, the limits are negative and positive infinity. That matches what ConvertToBase already does, so I note it in the comments and introduce no new exception.

Nothing about storage changes. The serialized members are the two codes and three references under numbers 1 to 5, and I add only methods. I know the type is registered as a known type for serialization elsewhere in the program, which is one more reason to leave its fields alone. IUnitInfo also stays untouched, so code that holds only the interface needs the concrete type to reach the new conversions. Widening the interface would oblige every implementer to follow, and that deserves its own look.

Tests should pin the difference pair 5 and 9 with factor 1.8 and offset 32, and check that changing the offset leaves differences alone. For ranges they should cover a positive factor, the 10 to 30 and 70 to 90 pair with a negative one, reversed input remaining reversed, and a factor of 0 towards the base unit. A check that 100 and 212 still map to each other guards the shared formulas, and changing the factor parameter between two calls should show that the new methods follow the current value.

@@ -3,6 +3,9 @@
  * unit follows whatever values those parameters currently hold. The two codes and three references
  * are serialized under member numbers 1 to 5 for both the data-contract and protobuf serializers.
  * The UnitText, Offset and Factor getters fall back to empty, 0 and 1 when a reference is null.
+ * Readings, differences between readings and ranges are converted separately: a reading takes
+ * factor and offset, a difference takes the factor alone, and a range has its limits swapped
+ * when a negative factor would otherwise reverse them.
  */
 using System.Runtime.Serialization;
 
@@ -94,6 +97,8 @@
 		{
 			get
 			{
+				// Added after scaling; it applies to readings and range limits and cancels out in
+				// the difference between two readings.
 				return offsetRef == null ? 0.0 : offsetRef.Value;
 			}
 		}
@@ -102,8 +107,28 @@
 		{
 			get
 			{
+				// Applies to readings, differences and range limits alike; a negative factor means
+				// that a larger base value gives a smaller value in this unit.
 				return factorRef == null ? 1.0 : factorRef.Value;
 			}
+		}
+
+		private static double Apply(double value, double factor, double offset)
+		{
+			return value * factor + offset;
+		}
+
+		private static double Revert(double value, double factor, double offset)
+		{
+			return (value - offset) / factor;
+		}
+
+		private static void AssignRange(double first, double second, bool reversed, out double lower, out double upper)
+		{
+			// Swaps only the reversal caused by the conversion itself; limits that the caller
+			// passed in reverse order stay in reverse order.
+			lower = reversed ? second : first;
+			upper = reversed ? first : second;
 		}
 
 		public double ConvertFromBase(double value)
@@ -111,14 +136,58 @@
 			// Reads the parameter values directly, without the null fallbacks of Offset and
 			// Factor, so both references must be set; with factor 1.8 and offset 32, 100 becomes
 			// 212.
-			return value * factorRef.Value + offsetRef.Value;
+			return Apply(value, factorRef.Value, offsetRef.Value);
+		}
+
+		public double ConvertDifferenceFromBase(double difference)
+		{
+			// Both readings carry the same offset, so only the factor counts; with factor 1.8 and
+			// offset 32, a difference of 5 becomes 9. A negative factor changes the sign.
+			return difference * factorRef.Value;
+		}
+
+		public void ConvertRangeFromBase(double lower, double upper, out double convertedLower, out double convertedUpper)
+		{
+			// Reads each parameter once so that both limits use the same values; with factor -1
+			// and offset 100, 10 to 30 becomes 70 to 90.
+			double factor = factorRef.Value;
+			double offset = offsetRef.Value;
+
+			AssignRange(
+				Apply(lower, factor, offset),
+				Apply(upper, factor, offset),
+				factor < 0.0,
+				out convertedLower,
+				out convertedUpper);
 		}
 
 		public double ConvertToBase(double value)
 		{
 			// Inverse of ConvertFromBase: 212 gives (212 - 32) / 1.8 = 100; a factor of 0 yields
 			// infinity or NaN, since double division does not throw.
-			return (value - offsetRef.Value) / factorRef.Value;
+			return Revert(value, factorRef.Value, offsetRef.Value);
+		}
+
+		public double ConvertDifferenceToBase(double difference)
+		{
+			// Inverse of ConvertDifferenceFromBase: with factor 1.8, 9 gives 5; a factor of 0
+			// yields infinity or NaN here as well.
+			return difference / factorRef.Value;
+		}
+
+		public void ConvertRangeToBase(double lower, double upper, out double baseLower, out double baseUpper)
+		{
+			// Inverse of ConvertRangeFromBase: with factor -1 and offset 100, 70 to 90 gives
+			// 10 to 30; a factor of 0 yields infinite or NaN limits.
+			double factor = factorRef.Value;
+			double offset = offsetRef.Value;
+
+			AssignRange(
+				Revert(lower, factor, offset),
+				Revert(upper, factor, offset),
+				factor < 0.0,
+				out baseLower,
+				out baseUpper);
 		}
 	}
 }
